A mass delete always goes to the database as one DELETE whose IN list holds every number, however long the list is. Database engines limit the size of an IN list or a statement, so a big purge can be refused outright. Lists of more than 1000 numbers should be deleted by several statements of at most 1000 numbers each. This applies when there is no condition, or when the condition only combines one IN on the list with equalities on the extra numbers. Any other condition must still run as one statement. Shorter lists, and the serialized form of the instruction, must not change.

The instruction turns its whole number list into a single IN list and executes once. Without a condition, _SqlQuery passes all of _ListNo through TraitementMasseMappage and GenerationIN. With one, it formats the condition with _IMappedNo, whose slot 0 _WriteSql has filled from that same full list. Nothing between the list and the statement limits its length, so the size of the SQL text grows with whatever the caller supplies.

That is fine for a few dozen numbers and fragile for thousands. Some engines cap the number of expressions in an IN list, commonly at 1000, and others cap the statement itself or slow down badly while parsing it. The caller can't see that limit from here, and a refused statement deletes nothing at all. A mass delete is exactly the instruction where long lists are to be expected, so the cutting belongs in this class and not in each caller.

The simple case is the one without a condition. Take 2500 numbers. Today that gives one DELETE with 2500 entries. With slices of 1000 it gives three, holding 1000, 1000 and 500 entries. A row whose internal number is in the full list is in at least one slice, and no slice can match a row outside the list, so the three statements together remove the same rows as the single one.

The condition is where care is needed, because slicing is not always equivalent. With a condition such as x NOT IN({0}) and 1500 numbers, the first slice would delete every row outside the first 1000, including rows for the other 500 numbers the caller wants to keep. Two uses of {0} in one condition also break, since a row may match the first use through one slice and the second through another. A subquery on the same table could give a different answer once the first slice has removed its rows.

So I don't try to spot the dangerous conditions; I recognise the safe ones. The accepted shape is one column IN({0}), joined by AND to any number of equalities between a column and a numbered placeholder from {1} up, on either side and with or without quotes around the placeholder. This covers x IN({0}) AND y = {1}, the form the existing comment gives as its example. The equalities look only at the row being tested, so they stay the same from one slice to the next and the union argument still holds.

Everything outside that shape keeps its single statement, whatever the length. A harmless condition written differently, for instance with a literal instead of a placeholder, therefore gets no benefit. I prefer that to a looser rule: failing to slice leaves today's behaviour, while slicing wrongly deletes the wrong rows. Looking for the word NOT and slicing everything else would be shorter, but it would let through counts, CASE expressions and repeated placeholders.

The execution loop goes into its own method, which _WriteSql calls in place of its if and else. Both of those branches call _Execute in the same way, so the test on TypeInstruction decides nothing and can go. TypeInstruction is set to Complement only after the loop, so every slice runs with the type the instruction arrived with. The writing of the children still follows the whole delete.

While a slice is running, a field holds it and _SqlQuery reads it; when the field is null, _SqlQuery uses the full list as it does today. This lets the existing _Execute and _SqlQuery pair work without a new signature. It relies on _Execute asking _SqlQuery for its text on each call, which is probably so given how _IMappedNo is already prepared beforehand, but it should be checked in the base class. The field is cleared in a finally, so a slice that fails does not leave the instruction describing only part of its list.

For a condition, I leave _IMappedNo as it is, with the full IN list in slot 0, and have _SqlQuery format a copy whose slot 0 is replaced by the slice. Changing the shared array slice by slice would leave the last 500 entries there after a run over 2500, and a later call to _SqlQuery would quietly return a smaller delete. With the copy, calling it after writing still describes the whole operation, and the values from index 1 up go into every slice unchanged.

Mapping the full list at the start of _WriteSql also stays. If TraitementMasseMappage rejects a number it can't map, which is probable but unconfirmed, the failure comes before the first slice has deleted anything. The price is that a sliced condition maps each number twice instead of once. The path without a condition already does that today, once in _WriteSql and once in _SqlQuery, so I accept the cost for long lists only.

The instruction takes part in XML serialization: the Instructions class declares it through XmlInclude. A public setting for the slice size would therefore appear in stored or transmitted instructions. I make the size a protected constant, and the current slice a field marked NonSerialized and XmlIgnore in the same way as _IMappedNo. A deserialized instance starts with no slice, which simply means the full list.

The boundaries are easy to state. Up to and including 1000 numbers the new method calls _Execute exactly once with no slice set, so _SqlQuery produces the same text as now. An empty list also takes that route: I don't skip its execution, because whether an empty IN list is acceptable depends on GenerationIN and is a separate question. At 1001 numbers there are two statements, of 1000 and 1.

Two consequences need checking outside this class. A single statement succeeds or fails as a whole, while several need a surrounding transaction to do the same; the operation probably provides one. A table that references itself may also accept a parent and child deleted together yet refuse the parent when the child falls in a later slice. That only affects lists above the limit, but tables of that kind deserve a look before relying on this.

Tests should pin the statements by count and content. Without a condition, lists of 1000, 1001 and 2500 numbers should give one, two and three statements, and the slices joined in order should equal the original list. For x IN({0}) AND y = {1} with 1500 numbers, both statements should carry the same value for y. For x NOT IN({0}) with 1500 numbers there should be one statement holding all of them. After a run, and after one whose second slice fails, _SqlQuery should describe the full list again.

@@ -3,11 +3,14 @@
  * mapped internal numbers in _ListNo, or by a caller-supplied format condition. That condition's
  * placeholders receive the same IN list and the mapped values of the extra INumbers fields.
  * _WriteSql fills _IMappedNo before it executes, which the condition path of _SqlQuery depends on.
+ * A list longer than _TailleLot is deleted by several statements, one per slice of the list,
+ * when there is no condition or when the condition gives the same rows slice by slice.
  * After that, child instructions are written and a NoReturn is recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TemplateObjet;
 using RepCommon;
@@ -23,7 +26,9 @@
 
 
 		/// <summary>
-		/// Numéro interne a supprimer en Masse.
+		/// Condition de la suppression en masse : {0} reçoit la liste IN, {1}, {2}... les INumbers.
+		/// Une condition de la forme "x IN({0}) AND y = {1}" est exécutée en plusieurs requêtes
+		/// si la liste est longue ; toute autre condition est exécutée en une seule requête.
 		/// </summary>
 		public string Condition
 		{
@@ -56,6 +61,9 @@
 		/// <summary>
 		/// Liste des Numero interne à supprimer en masse. 
 		/// </summary>
+		/// <remarks>
+		/// La liste peut dépasser la taille d'un lot, elle est alors découpée à l'exécution.
+		/// </remarks>
 		public List<string> ListNo
 		{
 			get
@@ -74,6 +82,26 @@
 		[NonSerialized][XmlIgnore]
 		protected string[] _IMappedNo=new string[]{};
 		public bool MAJUpdate = true;
+
+		/// <summary>
+		/// Nombre maximum de numéros dans la liste IN d'une requête découpée.
+		/// </summary>
+		protected const int _TailleLot=1000;
+
+		// Equality between a column and one of the INumbers placeholders, quoted or not.
+		private const string _Egalite=@"[\w\.\[\]]+\s*=\s*(\{[1-9]\d*\}|'\{[1-9]\d*\}')";
+
+		// Only conditions of this shape can be run slice by slice: a single IN on {0}, joined by
+		// AND to equalities. NOT IN, OR, subqueries or a second {0} could delete other rows.
+		private static readonly Regex _ConditionDecoupable=new Regex(
+			@"^\s*("+_Egalite+@"\s+AND\s+)*[\w\.\[\]]+\s+IN\s*\(\s*\{0\}\s*\)(\s+AND\s+"+_Egalite+@")*\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Lot en cours d'exécution, null quand la requête porte sur toute la liste.
+		/// </summary>
+		[NonSerialized][XmlIgnore]
+		protected List<string> _LotCourant=null;
        
         protected List<string> _ListNo = new List<string>();
 		public InstructionDeleteMasse(){}
@@ -104,8 +132,9 @@
 			// internal-column IN(mapped list).
 			if (_Condition=="")
 			{
-				 b.AppendFormat(" WHERE {0} IN({1})",this._ChampInterne,RepCommon.StringSQL.
-                    GenerationIN(this.TraitementMasseMappage(this._ListNo)));
+				// The mapped list is the current slice, or all of _ListNo when none is running.
+				List<string> numeros=this._LotCourant==null ? this._ListNo : this._LotCourant;
+				b.AppendFormat(" WHERE {0} IN({1})",this._ChampInterne,_ListeIN(numeros));
 			}
 			else
 			{
@@ -114,10 +143,64 @@
 				// on receive the mapped INumbers values in array order, e.g. "x IN({0}) AND y =
 				// {1}". _IMappedNo is excluded from serialization, so it only holds values once
 				// _WriteSql has run.
-				b.AppendFormat(this._Condition,this._IMappedNo);
+				string[] valeurs=this._IMappedNo;
+				if (this._LotCourant!=null)
+				{
+					// Works on a copy, so that _IMappedNo keeps the IN list of all the numbers.
+					valeurs=(string[])this._IMappedNo.Clone();
+					valeurs[0]=_ListeIN(this._LotCourant);
+				}
+				b.AppendFormat(this._Condition,valeurs);
 			}
 
 			return b.ToString();
+		}
+
+		/// <summary>
+		/// Génère le contenu de la liste IN avec les numéros mappés.
+		/// </summary>
+		protected string _ListeIN(List<string> Numeros)
+		{
+			return RepCommon.StringSQL.GenerationIN(this.TraitementMasseMappage(Numeros));
+		}
+
+		/// <summary>
+		/// Indique si la suppression doit être découpée en plusieurs requêtes.
+		/// </summary>
+		protected bool _DoitDecouper()
+		{
+			if (this._ListNo.Count<=_TailleLot)
+			{
+				return false;
+			}
+			return this._Condition=="" || _ConditionDecoupable.IsMatch(this._Condition);
+		}
+
+		/// <summary>
+		/// Exécute la suppression, en une requête par lot si la liste est trop longue.
+		/// </summary>
+		protected void _ExecuteParLots()
+		{
+			if (!_DoitDecouper())
+			{
+				this._Execute();
+				return;
+			}
+
+			try
+			{
+				for (int debut=0;debut<this._ListNo.Count;debut+=_TailleLot)
+				{
+					int taille=Math.Min(_TailleLot,this._ListNo.Count-debut);
+					this._LotCourant=this._ListNo.GetRange(debut,taille);
+					this._Execute();
+				}
+			}
+			finally
+			{
+				// Even after a failure, _SqlQuery must describe the whole list again.
+				this._LotCourant=null;
+			}
 		}
 
 		protected internal override void _WriteSql(Operation Operation,double Version, NoReturns NoReturns)
@@ -132,9 +215,10 @@
             _ChangeNumeroKey();
 			int i=1;
 			// The array has one extra slot because index 0 holds the IN list, and the INumbers
-			// values start at index 1.
+			// values start at index 1. The IN list is always the one of all the numbers: the
+			// slices are put in place by _SqlQuery, once the whole list has been mapped here.
 			_IMappedNo = new string[this._INumbers.Length + 1];
-            _IMappedNo[0] = RepCommon.StringSQL.GenerationIN(this.TraitementMasseMappage(this._ListNo));
+			_IMappedNo[0] = _ListeIN(this._ListNo);
 
 			foreach (Field f in _INumbers)
 			{
@@ -148,14 +232,8 @@
 				++i;
 			}
 			
-			if (TypeInstruction==TypeInstruction.Complement)
-			{
-				this._Execute();
-			}
-			else
-			{
-				this._Execute();
-			}
+			// All the slices run before the type changes and before the children are written.
+			this._ExecuteParLots();
             this.TypeInstruction = RepCommon.TypeInstruction.Complement;
 			
 			//Ecriture Sql aux enfants
